When two different contact material assets in the scene's rules share the same Id, the rule set only says that something is invalid. It does not say which Id is shared, which asset is in effect, or which assets are left out, so the only way to find the clash is to open every rule and compare materials by hand.

The rule set should let editor code find out, for each shared Id, the asset that is used and those that are not, and which rules list a given asset. The existing validity flag and unique material list must stay as they are.

PrepareInteractionData walks the materials of the rules and keys them by Id in hashMaterial. When an Id is already present and the stored asset is a different one, the only thing that happens is invalidMat = true. At that moment the method holds everything a person needs to fix the scene: the Id, the asset that won and the asset that lost. All of it is dropped, and InvalidMaterials exposes a single bool.

That matters because the losing asset is left out of the unique list silently. The dropdown in the object physicalizing window is filled from UniqueMaterials, and the rule set editor reads materials from the same list by index, so a rejected asset simply does not turn up there. A user can see that something is wrong without learning that, say, a material in the third rule is the culprit.

The natural place to collect the details is the branch that already detects the clash. A separate validation pass would have to repeat the Id comparison and could drift away from the rule that the first asset seen wins. Recording in the same branch means the report and the flag come from one comparison and one traversal, so they cannot disagree about what counts as a conflict.

For the shape of the result I want one entry per shared Id, not one per clash. Three assets with the same Id are one problem with one winner and two losers, and a flat list of pairs would make the reader put that back together. So MaterialConflict carries the Id, the Kept asset and the Rejected assets. A small dictionary local to PrepareInteractionData finds the entry for an Id again, while conflictList keeps the entries in the order the clashes are met, which gives a stable display order.

Take two rules, where the first lists asset Steel with Id "a" and the second lists a different asset, SteelCopy, also with Id "a". Under the present lines, Steel is stored first, SteelCopy then fails the identity check, invalidMat becomes true and nothing else is kept. Under the new lines invalidMat becomes true just the same, and conflictList holds one entry with Id "a", Kept equal to Steel and Rejected containing SteelCopy.

Now let a third rule list SteelCopy again and also a third asset, SteelOld, with Id "a". The second sight of SteelCopy reaches the same branch, because it still differs from the stored Steel, so without care it would be reported twice. Reject checks whether the asset is already in its list, and the outcome is still one entry, with Rejected holding SteelCopy and SteelOld. If the rules only repeat Steel itself, the identity check is false, no entry is made and the flag stays false, as it does today.

Knowing the assets is half of the fix; the other half is knowing where they are listed. I could store rules inside each conflict, but the rule that brought in the winner is no longer at hand when the clash shows up, so I would need yet another dictionary just for that. A separate query, GetRulesUsing, answers the question for any asset, conflicted or not, and keeps the preparation loop modest. It compares assets and not Ids on purpose: an Id comparison would return the same rules for both sides of a conflict, which is exactly the confusion I am trying to remove.

That query has a few edges of its own. A null argument must give an empty list, since otherwise it would match every rule with an empty material slot. A rule that lists the asset twice should count once, so the inner loop stops at the first match, and a rule asset that sits in two slots of rules is also returned once. Null rule slots are skipped, which is needed because a public list edited in the inspector can easily contain them.

Timing needs a clear answer too. The unique material list is prepared on first use, and the conflicts should live exactly as long, because they describe that list. MaterialConflicts therefore prepares the data when conflictList is null and otherwise returns what the last preparation found. PrepareInteractionData creates a fresh conflictList right beside the fresh materialList, so a second call never piles old conflicts on top of new ones. GetRulesUsing, by contrast, reads the rules as they are now, and its comment says so, since someone repairing a scene wants the current answer.

One consequence is worth stating: reading MaterialConflicts before any preparation runs the preparation, so InvalidMaterials can go from false to true as a result. I think that is right, because the flag is documented as set by PrepareInteractionData, and the false before that only means that nobody has looked yet. I leave InvalidMaterials itself a plain read of invalidMat, without making it prepare anything, so its present callers see no new work and no different value at the moment they ask.

I considered writing the details to the console instead. That would be smaller, but it would repeat a message at every preparation, and an inspector could not build a list with clickable assets from it. Data on the component leaves the presentation to the editor. The entry type exposes only getters and a read-only list, with its constructor and Reject internal, so code outside the assembly has no ordinary way to add to a report. It is not marked serializable, so the scene file gains nothing.

A test should pin the two-asset case with its Id, Kept and Rejected values, the repeated loser appearing once, and two separate shared Ids giving two entries in the order met. It should also check that a clean rule set returns an empty list and not null, and that preparing again after the clash is removed clears the report together with the flag. For the rule query, the cases are the two sides of one conflict returning different rules, and null returning nothing. UniqueMaterials should be compared as well, to confirm that the first asset still wins and that rejected ones stay out.

@@ -3,7 +3,8 @@
  * with an injected UCContactRuleSet as the scene's single instance. Instance resolves lazily,
  * searching the scene when the cached one is not enabled in the hierarchy. The private setter
  * refuses to replace an enabled instance. UniqueMaterials gathers materials from all rules,
- * deduplicated by Id, and flags any Id shared by different assets. Law changes go to the injected
+ * deduplicated by Id, and flags any Id shared by different assets; MaterialConflicts names those
+ * assets and GetRulesUsing finds the rules that list them. Law changes go to the injected
  * component asynchronously, and pair lookups read its InteractionMatrix.
  */
 using UnityEngine;
@@ -29,6 +30,31 @@
         public List<ContactInfo> overrideRules = new List<ContactInfo>();
 
         /// <summary>
+        /// One Id carried by different material assets. Kept is the asset UniqueMaterials holds for
+        /// the Id, Rejected the ones left out of it, each listed once.
+        /// </summary>
+        public sealed class MaterialConflict
+        {
+            private readonly List<XdeContactMaterial> m_rejected = new List<XdeContactMaterial>();
+
+            public string Id { get; }
+            public XdeContactMaterial Kept { get; }
+            public IReadOnlyList<XdeContactMaterial> Rejected => m_rejected;
+
+            internal MaterialConflict(string id, XdeContactMaterial kept)
+            {
+                Id = id;
+                Kept = kept;
+            }
+
+            internal void Reject(XdeContactMaterial material)
+            {
+                if (!m_rejected.Contains(material))
+                    m_rejected.Add(material);
+            }
+        }
+
+        /// <summary>
         /// Static, so a single cached value is shared by every caller of Instance.
         /// </summary>
         static private XdeContactRuleSet s_instance;
@@ -92,8 +118,23 @@
         /// </summary>
         bool invalidMat = false;
         List<XdeContactMaterial> materialList;
+        List<MaterialConflict> conflictList;
 
         public bool InvalidMaterials => invalidMat;
+
+        /// <summary>
+        /// The clashes behind InvalidMaterials, one entry per shared Id; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<MaterialConflict> MaterialConflicts
+        {
+            get
+            {
+                // Describes the last PrepareInteractionData, which runs here if it has not yet.
+                if (conflictList == null)
+                    PrepareInteractionData();
+                return conflictList;
+            }
+        }
 
         /// <summary>
         /// Prepared on first use, as the collision rule set's UniqueGroups.
@@ -163,8 +204,10 @@
         {
             invalidMat = false;
             materialList = new List<XdeContactMaterial>();
+            conflictList = new List<MaterialConflict>();
 
             Dictionary<string, XdeContactMaterial> hashMaterial = new Dictionary<string, XdeContactMaterial>();
+            Dictionary<string, MaterialConflict> hashConflict = new Dictionary<string, MaterialConflict>();
 
             foreach (var rule in rules)
             {
@@ -179,11 +222,22 @@
 
                     var matId = mat.Id;
                     // The first asset seen for an Id wins; a different asset with the same Id sets
-                    // invalidMat and is not added, while the same asset again is ignored.
+                    // invalidMat and goes to the Id's conflict entry instead of materialList, while
+                    // the same asset again is ignored.
                     if (hashMaterial.ContainsKey(matId))
                     {
                         if (mat != hashMaterial[matId])
+                        {
                             invalidMat = true;
+
+                            if (!hashConflict.TryGetValue(matId, out var conflict))
+                            {
+                                conflict = new MaterialConflict(matId, hashMaterial[matId]);
+                                hashConflict[matId] = conflict;
+                                conflictList.Add(conflict);
+                            }
+                            conflict.Reject(mat);
+                        }
                     }
                     else
                     {
@@ -194,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Rules that list the given asset, each once, in the order of rules. Compares the asset and
+        /// not its Id, and reads rules as they are now, unlike MaterialConflicts.
+        /// </summary>
+        public List<XdeContactRule> GetRulesUsing(XdeContactMaterial material)
+        {
+            var users = new List<XdeContactRule>();
+            // Null would otherwise match every empty material slot.
+            if (material == null)
+                return users;
+
+            foreach (var rule in rules)
+            {
+                if (rule == null || users.Contains(rule)) continue;
+                foreach (var mat in rule.materials)
+                {
+                    if (mat != material) continue;
+                    users.Add(rule);
+                    break;
+                }
+            }
+            return users;
+        }
+
         public ContactInfo GetContactRuleSet(int i, int j)
         {
             if (Component == null || Component.InteractionMatrix == null)
